The computed label's 合计公式 (bdslr) property accepts any text and passes it straight to the control. In the form designer, a mistyped formula such as "Sum(je" or "Total(je)" is stored as if it were valid. It only fails later, when the label tries to compute its total.

The designer should refuse such a formula at the moment it is entered, with a message that says what is wrong. Surrounding whitespace should be dropped. The property grid should also show, read-only, which detail fields the current formula aggregates, so the designer can check the formula at a glance.

Today the wrapper forwards bdslr in both directions without looking at it: the getter returns _Control.bdslr and the setter assigns value unchanged. Its comment says so outright, that the formula is stored as a plain string and not parsed here. The attribute description tells the designer what is expected, aggregates such as Sum, Avg, Min, Count, StDev and Var combined with arithmetic operators, but nothing holds the entered text to that. This class is what the form editor hands to its property grid when a talvefenLabel_Sum is selected. So the property grid is the one place where a human types this formula, and it is the natural place to catch mistakes.

The cost of not checking is easy to see with two inputs. Under the present lines, "Sum(je" is stored as "Sum(je", and "  Sum(je)  " keeps its spaces. "Total(je)" is stored too, even though Total is no aggregate the description mentions. Whatever the control does with bdslr at run time, probably hand it to a data-table style expression evaluator, will then fail far away from the design session where the typo happened.

The approach I want is a small scanner inside this class that walks the trimmed formula once. It keeps a parenthesis depth and remembers whether it is currently inside an aggregate call. A word directly followed by "(" (whitespace allowed between them) is treated as a function name. It must be one of the known aggregates, compared without regard to case, and it may not open inside another aggregate. The matching ")" must close a non-empty argument. Any other word met inside an aggregate call is a detail field and goes into a list once, again ignoring case. Outside that, the only structural rules are that a single quote is always closed, that a ")" never appears at depth zero and that the depth returns to zero at the end. The scanner returns null for a usable formula and otherwise a short Chinese message naming the first fault, which matches the Chinese texts already used in the attributes.

I considered asking a real expression engine to compile the formula instead of scanning it myself. That needs the detail table's columns to exist, and this wrapper only knows the control, not the bound data, so any field name would fail. A regular expression per aggregate call also came to mind. It could not track parentheses across the whole formula, and it would still need a separate balance check. A hand-written scanner keeps everything in one readable pass and uses only what the standard library already offers: char classification, Substring, Trim, string.Compare with ignoreCase, and a generic List.

The list of accepted functions is the one in the description plus Max. The description ends with "等", and a Min without Max would be odd. The evaluator behind the control probably supports it alongside the others, though that still has to be checked against the control's run-time code. I keep the names in one static array next to _Control, so adjusting the set later is a one-line matter. The comparison ignores case because designers are likely to type "sum(je)" as often as "Sum(je)".

Words are read as letters, digits, underscores and dots, starting with a letter or underscore. The dot lets a qualified name such as a relation-prefixed column count as a single field rather than two. char.IsLetter also accepts Chinese characters, so Chinese field names are read as words. Numbers start with a digit and are skipped whole, letters and dots included, so "1.5" or "1e3" never look like a field. Text in single quotes is skipped up to its closing quote, so a literal containing parentheses cannot upset the depth count. An unclosed quote is reported as a fault of its own. Square brackets are simply stepped over, so "[je]" is still read as the field je.

The setter trims the incoming value and checks it only when something is left. An empty string therefore still clears the formula, and null is passed through as null exactly as before, so clearing keeps working. When the scanner reports a fault, the setter throws ArgumentException with the message prefixed by "合计公式有误: " and the parameter name bdslr, and the control is not touched. The property grid shows such an exception to the designer and keeps the previous value, which is the behaviour I want. A valid formula is stored trimmed, so "  Sum(je)  " becomes "Sum(je)". That trimming is a visible difference and belongs in the task.

The getter stays a plain read of _Control.bdslr. A saved form may already carry a formula the new rules would refuse, and reading it must not throw. Only designer input passes through this setter. Loading a saved form probably sets the control directly, which would mean stored formulas are never rejected on load, though that still has to be confirmed in the loading code.

The second half of the feature is a read-only entry in the 数据 category, named 合计字段 in the grid. It runs the same scanner over the current formula and returns the collected fields joined by commas. An empty or null formula shows nothing. A formula that fails the check, one that came from saved data for instance, shows "公式有误: " followed by the fault instead of throwing. A property grid getter that throws would spoil the whole grid. Seeing the fault message is more useful to the designer than an empty cell. The entry gets the same MyControlAttibute shape as its neighbours so the grid lays it out like the rest.

Worked through with the new lines, "Sum(je)-Sum(yf)" is accepted unchanged and the field entry reads "je,yf". "sum(JE)+Sum(je)*2" is accepted and lists only "JE", because the second mention matches the first when case is ignored. "Sum(je" is refused with "合计公式有误: 缺少右括号". "Sum(je))" is refused with "多余的右括号". "Total(je)" is refused with "不支持的函数: Total". "Sum()" is refused with "聚合函数缺少参数". "Sum(Avg(je))" is refused with "聚合函数不能嵌套: Avg". A plain "(je+yf)*2" with no aggregate is accepted, since the description allows plain arithmetic, and the field entry is empty because nothing sits inside an aggregate.

Some edges deserve care. The scanner advances i in every branch, including past the "(" of a function call, where it jumps to the character after the parenthesis. That way it cannot loop forever on any input. The empty-argument test looks at the text between the aggregate's "(" and the ")" that brings the depth back to that aggregate's level. "Sum((je))" is therefore accepted and "Sum( )" is not. Identifiers outside aggregates are not collected, so a bare field used in arithmetic does not appear in the field list. That matches the entry's meaning: the fields being summed over.

Besides the setter and the new entry, the header comment describes bdslr as simply holding a formula. The inline comment in bdslr claims nothing is parsed, which becomes false, so both get rewritten. The scanner needs List<string>, which brings in System.Collections.Generic as a new using. The name-lookup helper is shared between the function array and the field list, so both comparisons ignore case in the same way. The parameterless constructor and every other property stay as they are. The form editor's call with a cast talvefenLabel_Sum still compiles and behaves the same.

A test should pin down the accepted and refused examples above with their exact messages, and that a refused value leaves _Control.bdslr untouched. It should also check that empty and null still clear the formula, that surrounding spaces are trimmed, and that the field entry neither throws nor changes the stored formula when the control already holds a malformed one.

@@ -2,11 +2,15 @@
  * Wraps a talvefenLabel_Sum, the computed label, forwarding each property straight to the control
  * passed to the constructor. It differs from LabelProperty in three ways. Text has no setter, so
  * the shown text cannot be changed through this class. hsmc takes a talvefen_Run_Sum. bdslr holds
- * an aggregate formula rather than a scheme number. zdmc is also present and may be left empty. As
+ * an aggregate formula rather than a scheme number; the setter trims it and refuses a formula whose
+ * brackets or quotes do not pair up, that calls anything but a known aggregate, or whose aggregate
+ * call is empty or nested, and a read-only 合计字段 entry lists the detail fields it aggregates.
+ * zdmc is also present and may be left empty. As
  * in the other wrappers, the parameterless constructor leaves _Control null, so any property
  * access on that instance throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +30,11 @@
         private cyrino.talvefenControls.talvefenLabel_Sum _Control;
 
         /// <summary>
+        /// Aggregate functions accepted in bdslr, compared without regard to case.
+        /// </summary>
+        private static readonly string[] _SumFunctions = new string[] { "Sum", "Avg", "Min", "Max", "Count", "StDev", "Var" };
+
+        /// <summary>
         /// _Control stays null here, so properties must not be used on this instance.
         /// </summary>
         public Label_SUM_Property() { }
@@ -163,12 +172,45 @@
         public string bdslr
         {
 
-    // Under the same name as the drop-down's scheme number, this holds the formula text. It is
-    // stored as a plain string and not parsed here.
-    get { return _Control.bdslr; }
-    set { _Control.bdslr = value; }
+            // Under the same name as the drop-down's scheme number, this holds the formula text.
+            // Reading returns what the control holds; setting trims the text and refuses a formula
+            // that CheckFormula faults, leaving the control unchanged. Null or empty clears it.
+            get { return _Control.bdslr; }
+            set
+            {
+                string formula = value == null ? null : value.Trim();
+                if (formula != null && formula.Length > 0)
+                {
+                    string error = CheckFormula(formula, new List<string>());
+                    if (error != null)
+                    {
+                        throw new ArgumentException("合计公式有误: " + error, "bdslr");
+                    }
+                }
+                _Control.bdslr = formula;
+            }
 
        }
+        [MyControlAttibute("合计字段", "显示合计公式中聚合函数所引用的明细字段", "", "数据")]
+        public string hjzd
+        {
+            // Never throws: a formula that fails the check shows its fault instead of fields.
+            get
+            {
+                string formula = _Control.bdslr;
+                if (formula == null || formula.Trim().Length == 0)
+                {
+                    return "";
+                }
+                List<string> fields = new List<string>();
+                string error = CheckFormula(formula.Trim(), fields);
+                if (error != null)
+                {
+                    return "公式有误: " + error;
+                }
+                return string.Join(",", fields.ToArray());
+            }
+        }
         [MyControlAttibute("控件坐标", "获取或者设置控件在窗体上的坐标", "", "布局")]
         public Point _Point
         {
@@ -209,5 +251,116 @@
             get { return _Control.Name; }
 
         }
+
+        /// <summary>
+        /// True when names holds name, ignoring case.
+        /// </summary>
+        private static bool ContainsName(IList<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Compare(item, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans a trimmed formula. Returns null when it can be used, otherwise the first fault
+        /// found. Names met inside aggregate calls are added to fields once each, ignoring case.
+        /// </summary>
+        private static string CheckFormula(string formula, List<string> fields)
+        {
+            int depth = 0;
+            int sumDepth = -1;
+            int sumStart = 0;
+            int i = 0;
+            while (i < formula.Length)
+            {
+                char c = formula[i];
+                if (char.IsDigit(c))
+                {
+                    while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '.'))
+                    {
+                        i++;
+                    }
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '_' || formula[i] == '.'))
+                    {
+                        i++;
+                    }
+                    string word = formula.Substring(start, i - start);
+                    int next = i;
+                    while (next < formula.Length && char.IsWhiteSpace(formula[next]))
+                    {
+                        next++;
+                    }
+                    if (next < formula.Length && formula[next] == '(')
+                    {
+                        if (!ContainsName(_SumFunctions, word))
+                        {
+                            return "不支持的函数: " + word;
+                        }
+                        if (sumDepth >= 0)
+                        {
+                            return "聚合函数不能嵌套: " + word;
+                        }
+                        depth++;
+                        sumDepth = depth;
+                        sumStart = next + 1;
+                        i = next + 1;
+                    }
+                    else if (sumDepth >= 0 && !ContainsName(fields, word))
+                    {
+                        fields.Add(word);
+                    }
+                }
+                else if (c == '\'')
+                {
+                    int close = formula.IndexOf('\'', i + 1);
+                    if (close < 0)
+                    {
+                        return "缺少单引号";
+                    }
+                    i = close + 1;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return "多余的右括号";
+                    }
+                    if (depth == sumDepth)
+                    {
+                        if (formula.Substring(sumStart, i - sumStart).Trim().Length == 0)
+                        {
+                            return "聚合函数缺少参数";
+                        }
+                        sumDepth = -1;
+                    }
+                    depth--;
+                    i++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (depth != 0)
+            {
+                return "缺少右括号";
+            }
+            return null;
+        }
     }
 }
